The site map tree can only be grown, edited in place or pruned. Nothing moves an existing entry. The navigation page can approximate a move by reading a node, deleting it and creating it again, but the node then gets a new Guid and its whole subtree is lost. Today there is also no way at all to change the order of entries under the same parent.

Editors need two things. They need to move an entry, with everything beneath it, under another entry or to the top level. They also need to shift it up or down among its siblings. The Guid must stay the same in every case, and impossible moves must be refused without touching the file.

Every method in this class follows the same pattern. It loads the site map document, finds its target with SelectNodeByGuid, changes the in-memory document and saves the whole document back. The public surface has five operations. GetByGuid reads the five attributes. Create appends a new element under a parent found by Guid. CreateRoot appends one under the document element. Edit overwrites the five attributes. Delete detaches an element together with everything nested in it. None of these changes where an existing element sits.

From the navigation page's side, the only way to move an entry today is to combine the existing calls. It can call GetByGuid on the selected value, Delete that Guid, and then call Create or CreateRoot with the model it read. That loses two things. Create and CreateRoot always stamp a fresh Guid.NewGuid() on the element, so anything that remembered the old Guid now points at nothing. Delete also takes the children down with the element, while Create writes back a single bare element, so the whole subtree disappears.

Take a concrete tree: an element with Guid "a" that contains "b" and then "c", where "c" has a child "d". Promoting "c" to the top level through read, Delete and CreateRoot leaves a top-level element with a new 36-character Guid, and "d" is gone. Ordering is worse off still. Siblings always come out in insertion order, because both creators use AppendChild. The only way to put "c" before "b" is to delete and recreate "b", with the same losses.

The operations belong in this class, because this class is the only place that owns the document. I plan four public methods that follow the existing conventions. MoveTo takes a Guid and a new parent Guid. MoveToRoot takes a Guid and hangs the node directly under the document element, as CreateRoot does for new nodes. MoveUp and MoveDown take a Guid. All four return bool in the same spirit as Delete: true when the document was changed and saved, false when the request could not be carried out, and in that case nothing is saved. I prefer this to exceptions because Delete is the existing precedent for "target not found" on a structural change. A refused move is an ordinary editorial outcome, not a programming error.

The key point of a real move is that the existing XmlNode object is re-attached. AppendChild, InsertBefore and InsertAfter all detach a node that already sits in the tree before inserting it elsewhere. The element therefore keeps its Guid attribute and its descendants without any copying. No attribute is rewritten and nothing is cloned, so the Guid is preserved by construction.

Reparenting has one real hazard: moving a node under itself or under one of its own descendants. In the example, MoveTo("a", "d") asks "a" to become a child of its grandchild. The DOM probably refuses this with an exception, which would leave the caller with a crash and no clear answer. I add a small private helper, IsSelfOrAncestorOf, that walks ParentNode upward from the proposed parent and reports whether it meets the moved node. When it does, the move returns false before anything is touched. The same check covers MoveTo("a", "a").

MoveTo and MoveToRoot differ only in how they find the new parent. I therefore put the check, the append and the save into one private MoveUnder. It takes the loaded document, the node and the target parent. It returns false when either the node or the parent is null or when the cycle check fires. SelectNodeByGuid returns null for an unknown Guid, so a missing node and a missing parent both fall out naturally. Unlike Create, which throws when ParentNodeGuid matches nothing, MoveTo reports false.

MoveToRoot needs that same cycle check for one odd case. If the document element were itself a SiteMapNode with a Guid, SelectNodeByGuid could find it, and appending it to itself would be meaningless. IsSelfOrAncestorOf(selectedNode, rootNode) catches that case and returns false.

Like Create and CreateRoot, a move appends, so the node lands as the last child of its new parent. That includes a move to the parent it already has. MoveToRoot("c") in the example puts "c", still holding "d", after every existing top-level element. MoveTo("c", "a") makes "c" the last child of "a", which it already is, and still saves and returns true. I accept this rather than adding a special case. It keeps the rule simple ("moved elements go last") and mirrors the creators, and MoveUp and MoveDown handle any finer positioning.

Reordering needs the neighbouring element, but PreviousSibling and NextSibling cannot be used blindly. The loaded document may keep whitespace, comments or other non-element nodes between elements, depending on how XmlManager loads it. That is probably not guaranteed either way. Swapping with a whitespace node would "succeed" without changing the visible order. I add SelectSiblingSiteMapNode, which steps in the requested direction and skips anything that is not an element named SiteMapNode. MoveUp and MoveDown then share one private Shift method. Shift inserts the node before the previous such sibling or after the next one, and returns false when there is no such sibling in that direction.

Under the new lines, MoveUp("c") on the example tree finds "b" as the previous SiteMapNode sibling. It inserts "c" before it, saves, and returns true, so the children of "a" read "c", "b". A second MoveUp("c") finds no earlier SiteMapNode sibling, returns false and leaves the file alone. MoveDown("b") from that state also returns false, because "b" is last.

Nothing existing changes behaviour. GetByGuid, Create, CreateRoot, Edit and Delete keep their bodies, and SelectNodeByGuid keeps its matching rules. A null Guid passed to a move is therefore compared as the empty string, exactly as for the other methods. The new code needs only System.Xml types already imported (XmlNodeType among them), and it saves through the same XmlManager call with the same path. The file header gets a sentence describing moves, so it stays an accurate summary of the class.

Tests should pin down the following. A moved node keeps its Guid and its entire subtree. MoveTo places it last under the new parent and MoveToRoot last under the document element. Moving onto itself or into its own descendant returns false and leaves the file byte-for-byte unchanged, and so does an unknown Guid or an unknown parent Guid. MoveUp and MoveDown swap only with SiteMapNode siblings, even when comments sit between them. Both return false at the ends without saving.

@@ -3,7 +3,9 @@
  * method loads the file, finds its target through SelectNodeByGuid, changes the in-memory document
  * and, for writes, saves the whole document back; nothing is cached between calls. Create nests a
  * node under a parent found by Guid, CreateRoot places one directly under the document element,
- * and Delete removes a node with its children.
+ * and Delete removes a node with its children. MoveTo, MoveToRoot, MoveUp and MoveDown relocate an
+ * existing node together with its children while keeping its Guid; they return false and save
+ * nothing when the move cannot be made.
  */
 using System;
 using System.Web.Security;
@@ -38,6 +40,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest sibling element named SiteMapNode before (or after) the given node,
+        /// skipping whitespace, comments and other elements; null when there is none.
+        /// </summary>
+        private static XmlNode SelectSiblingSiteMapNode(XmlNode node, bool _Previous)
+        {
+            XmlNode sibling = _Previous ? node.PreviousSibling : node.NextSibling;
+            while (sibling != null && !(sibling.NodeType == XmlNodeType.Element && sibling.Name == "SiteMapNode"))
+            {
+                sibling = _Previous ? sibling.PreviousSibling : sibling.NextSibling;
+            }
+            return sibling;
+        }
+
+        /// <summary>
+        /// True when node is other itself or one of its ancestors, i.e. when moving node under
+        /// other would put it inside its own subtree.
+        /// </summary>
+        private static bool IsSelfOrAncestorOf(XmlNode node, XmlNode other)
+        {
+            for (XmlNode current = other; current != null; current = current.ParentNode)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Model.SiteMapNode GetByGuid(string _Guid)
@@ -82,6 +114,18 @@
             XmlManager.SaveXmlDocument("~/System/Config/SiteMap.xml", xd);
         }
 
+        /// <summary>
+        /// Moves the node with its children to be the last child of the node carrying
+        /// _ParentNodeGuid. The Guid is kept. Returns false, saving nothing, when either Guid has
+        /// no node or the new parent lies inside the moved subtree.
+        /// </summary>
+        public static bool MoveTo(string _Guid, string _ParentNodeGuid)
+        {
+            XmlDocument xd = XmlManager.LoadXmlDocument("~/System/Config/SiteMap.xml");
+            XmlNode rootNode = xd.DocumentElement;
+            return MoveUnder(xd, SelectNodeByGuid(rootNode, _Guid), SelectNodeByGuid(rootNode, _ParentNodeGuid));
+        }
+
         public static void CreateRoot(Model.SiteMapNode _SiteMapNode)
         {
             XmlDocument xd = XmlManager.LoadXmlDocument("~/System/Config/SiteMap.xml");
@@ -99,6 +143,30 @@
             XmlManager.SaveXmlDocument("~/System/Config/SiteMap.xml", xd);
         }
 
+        /// <summary>
+        /// Moves the node with its children to be the last child of the document element, as
+        /// CreateRoot places new nodes. Returns false, saving nothing, when no node matches.
+        /// </summary>
+        public static bool MoveToRoot(string _Guid)
+        {
+            XmlDocument xd = XmlManager.LoadXmlDocument("~/System/Config/SiteMap.xml");
+            XmlNode rootNode = xd.DocumentElement;
+            return MoveUnder(xd, SelectNodeByGuid(rootNode, _Guid), rootNode);
+        }
+
+        private static bool MoveUnder(XmlDocument xd, XmlNode selectedNode, XmlNode newParent)
+        {
+            // A missing node or parent, or a parent inside the moved subtree, leaves the file unchanged.
+            if (selectedNode == null || newParent == null || IsSelfOrAncestorOf(selectedNode, newParent))
+            {
+                return false;
+            }
+            // AppendChild detaches the existing element first, so its Guid and children go with it.
+            newParent.AppendChild(selectedNode);
+            XmlManager.SaveXmlDocument("~/System/Config/SiteMap.xml", xd);
+            return true;
+        }
+
         public static void Edit(Model.SiteMapNode _SiteMapNode)
         {
             XmlDocument xd = XmlManager.LoadXmlDocument("~/System/Config/SiteMap.xml");
@@ -115,6 +183,24 @@
             XmlManager.SaveXmlDocument("~/System/Config/SiteMap.xml", xd);
         }
 
+        /// <summary>
+        /// Swaps the node with the previous SiteMapNode under the same parent. Returns false,
+        /// saving nothing, when no node matches or it is already the first.
+        /// </summary>
+        public static bool MoveUp(string _Guid)
+        {
+            return Shift(_Guid, true);
+        }
+
+        /// <summary>
+        /// Swaps the node with the next SiteMapNode under the same parent. Returns false,
+        /// saving nothing, when no node matches or it is already the last.
+        /// </summary>
+        public static bool MoveDown(string _Guid)
+        {
+            return Shift(_Guid, false);
+        }
+
         public static bool Delete(string _Guid)
         {
             bool _Result = false;
@@ -132,5 +218,31 @@
             }
             return _Result;
         }
+
+        private static bool Shift(string _Guid, bool _Up)
+        {
+            XmlDocument xd = XmlManager.LoadXmlDocument("~/System/Config/SiteMap.xml");
+            XmlNode rootNode = xd.DocumentElement;
+            XmlNode selectedNode = SelectNodeByGuid(rootNode, _Guid);
+            if (selectedNode == null)
+            {
+                return false;
+            }
+            XmlNode sibling = SelectSiblingSiteMapNode(selectedNode, _Up);
+            if (sibling == null)
+            {
+                return false;
+            }
+            if (_Up)
+            {
+                selectedNode.ParentNode.InsertBefore(selectedNode, sibling);
+            }
+            else
+            {
+                selectedNode.ParentNode.InsertAfter(selectedNode, sibling);
+            }
+            XmlManager.SaveXmlDocument("~/System/Config/SiteMap.xml", xd);
+            return true;
+        }
     }
 }
